There is no way to put every live instance of a prefab back into its pool at once. On a level restart a caller must either remember each spawned object and recycle it individually, or call DestroyAll, which throws away the objects the pool exists to reuse. Please add a RecycleAll extension method, called on the prefab like DestroyAll, that makes all its in-use instances idle and copes with instances already destroyed elsewhere. Neither bulk operation should have to look through other prefabs' instances, as DestroyAll does now. Existing methods should otherwise behave as they do today.

The state today is two static dictionaries. The `idle` map takes a prefab to its list of idle instances, and the `spawned` map takes an instance to its prefab. That layout answers which pool an instance belongs to, which is what `Recycle` needs. It does not directly answer which instances of a prefab are in use, which is what a bulk recycle needs.

`DestroyAll` already has to answer that second question, and it does so by walking the whole of `spawned` and comparing `pair.Value` with the prefab. If three enemies and 200 bullets are in use, destroying the enemies visits 203 entries to collect three. A RecycleAll written the same way would repeat both the scan and its cost, and a level restart that calls it for several prefabs would walk the full map once for each.

So I want the in-use instances recorded per prefab, next to the idle ones. A small private `Pool` class with an `Idle` list and an `InUse` set fits, and the first dictionary becomes prefab to `Pool`. I considered a third static dictionary from prefab to in-use set, but then two maps with the same key would have to be created and removed together. With one `Pool` object, an idle list cannot exist without its in-use set. `InUse` is a `HashSet` because `Recycle` removes one arbitrary instance, and a list would have to search for it.

I keep `spawned` as it is, from instance to prefab. `Recycle` still needs that lookup, and keeping the prefab as the value means `Recycle` continues to find its pool by prefab at the moment it pushes the instance back. The cost is that an in-use instance is recorded twice, so every place that changes one record must change the other: `Spawn` adds to both, while `Recycle`, `DestroyAll` and RecycleAll take out of both.

`CreatePool` and `Spawn` open with the same lookup, creation and pruning. Both would now need to build a `Pool`, so I move that opening into one private helper, `GetPool`. It still removes destroyed idle instances on each call, so `CreatePool` counts only living ones toward `initialSize`, and `Spawn` never pops a dead one. I do not prune `InUse` there, because that would check every live instance on every spawn. An in-use instance that is destroyed elsewhere therefore keeps its entries until a bulk call clears them; today only `DestroyAll` does that.

Those destroyed instances are the first edge case for RecycleAll. A spawned object may be destroyed along with its parent, and its key then remains in `spawned`. Passing it to `Recycle` would reach `obj.SetActive(false)` on a destroyed object, which Unity answers with a `MissingReferenceException`, and the rest of the loop would be lost. RecycleAll therefore tests each instance with Unity's `== null` and, when it is destroyed, only removes it from both records. Removing such a key is safe, since the managed reference is not really null and its hash still works.

The second edge case is reentrancy. `SetActive(false)` runs `OnDisable` synchronously, and a script there may recycle another instance or spawn a new one. Enumerating `InUse` directly would fail in any case, because `Recycle` removes from it, so RecycleAll iterates over a copy. The copy can go stale: if a parent's deactivation has already recycled a child, calling `Recycle` on that child again would find no entry in `spawned` and destroy an object that now sits in the idle list. A `spawned.ContainsKey` check before each call skips it. An instance instantiated during the loop is not in the copy, so it stays in use.

For living instances I call the existing `Recycle` and do not repeat its steps. Deactivating, detaching from the parent and pushing onto the idle list then stay in one place, and an instance recycled in bulk ends up in the same state as one recycled alone. `DestroyAll` becomes shorter: it takes the pool out of the map, destroys the idle list, and then walks that pool's `InUse`, clearing each `spawned` entry. No collecting pass is needed any more, because the loop removes from `spawned` while enumerating a different collection.

Take enemies A, B and C in use, with B already destroyed by its parent, an empty enemy idle list, and 200 bullets in use. At present the reuse-friendly route is for the caller to hold its own list and skip B itself. The only bulk route is `DestroyAll`, after which the next two enemy spawns both call `Instantiate`. With RecycleAll on the enemy prefab, A and C go idle, B is forgotten, the enemy `InUse` set is empty, and `spawned` holds just the 200 bullets. The next two enemy spawns reuse A and C.

A following `CreatePool` on the enemy prefab with an `initialSize` of 5, made before any spawn, finds two idle enemies and instantiates three, which is the same arithmetic as now. The order in which A and C enter the idle list follows the set's enumeration, so I would not promise callers any particular order. A prefab that has never been pooled has no entry, and RecycleAll then does nothing.

A test should spawn several instances of two prefabs, call RecycleAll on one, and check that its instances are inactive and unparented while those of the other remain active. It should then spawn again and confirm that the same objects come back. Further cases should destroy one in-use instance immediately before the call, and have one instance recycle another from `OnDisable`, checking that the second survives. One more should call `DestroyAll` with both idle and in-use instances present and confirm that the other prefab is untouched.

@@ -1,8 +1,9 @@
 /*
- * Two static maps are shared by every call: idle instances for each prefab, and the prefab behind
- * each spawned instance. CreatePool and Spawn both make a prefab's idle list on first use and
- * prune destroyed entries from it. Spawn pops the newest idle instance, Recycle pushes it back,
- * and DestroyAll clears a prefab from both maps.
+ * Two static maps are shared by every call: the pool of each prefab, which holds its idle and
+ * in-use instances, and the prefab behind each spawned instance. CreatePool and Spawn both use
+ * GetPool, which makes the pool on first use and prunes destroyed entries from its idle list.
+ * Spawn pops the newest idle instance, Recycle pushes it back, RecycleAll does so for every
+ * in-use instance, and DestroyAll clears a prefab from both maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +13,31 @@
 	// Reuses instances of a prefab: Spawn takes an idle instance (or makes one), Recycle makes it idle again.
 	public static class ObjectPoolExtensions
 	{
-		private static readonly Dictionary<GameObject, List<GameObject>> idle = new Dictionary<GameObject, List<GameObject>>();
+		private class Pool
+		{
+			public readonly List<GameObject> Idle = new List<GameObject>();
+			public readonly HashSet<GameObject> InUse = new HashSet<GameObject>();
+		}
+
+		private static readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
 		private static readonly Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+
+		private static Pool GetPool(GameObject prefab)
+		{
+			Pool pool;
+			if (!pools.TryGetValue(prefab, out pool))
+			{
+				pools[prefab] = pool = new Pool();
+			}
+			// Unity's == null is true for destroyed objects, so instances destroyed elsewhere are
+			// dropped before CreatePool counts them toward initialSize or Spawn takes one.
+			pool.Idle.RemoveAll(obj => obj == null);
+			return pool;
+		}
 
 		public static void CreatePool(this GameObject prefab, int initialSize)
 		{
-			List<GameObject> list;
-			if (!idle.TryGetValue(prefab, out list))
-			{
-				idle[prefab] = list = new List<GameObject>();
-			}
-			// Unity's == null is true for destroyed objects, so instances destroyed elsewhere are
-			// dropped before they count toward initialSize.
-			list.RemoveAll(obj => obj == null);
+			List<GameObject> list = GetPool(prefab).Idle;
 			while (list.Count < initialSize)
 			{
 				GameObject obj = Object.Instantiate(prefab);
@@ -35,12 +48,8 @@
 
 		public static GameObject Spawn(this GameObject prefab, Transform parent, Vector3 localPosition, Quaternion localRotation)
 		{
-			List<GameObject> list;
-			if (!idle.TryGetValue(prefab, out list))
-			{
-				idle[prefab] = list = new List<GameObject>();
-			}
-			list.RemoveAll(obj => obj == null);
+			Pool pool = GetPool(prefab);
+			List<GameObject> list = pool.Idle;
 			GameObject result;
 			if (list.Count > 0)
 			{
@@ -63,6 +72,7 @@
 			// Recycle uses this to find the instance's pool; without the entry, Recycle destroys
 			// the instance instead.
 			spawned[result] = prefab;
+			pool.InUse.Add(result);
 			return result;
 		}
 
@@ -76,35 +86,53 @@
 				return;
 			}
 			spawned.Remove(obj);
+			pools[prefab].InUse.Remove(obj);
 			obj.SetActive(false);
 			// Detached while idle, so destroying its former parent does not destroy it.
 			obj.transform.SetParent(null, false);
-			idle[prefab].Add(obj);
+			pools[prefab].Idle.Add(obj);
 		}
 
 		// Destroys every instance of the prefab, idle or in use.
 		public static void DestroyAll(this GameObject prefab)
 		{
-			List<GameObject> list;
-			if (idle.TryGetValue(prefab, out list))
+			Pool pool;
+			if (!pools.TryGetValue(prefab, out pool))
 			{
-				list.ForEach(obj => Object.Destroy(obj));
-				idle.Remove(prefab);
+				return;
 			}
-			// Collected first, because removing from a Dictionary while enumerating it throws.
-			var inUse = new List<GameObject>();
-			foreach (var pair in spawned)
-			{
-				if (pair.Value == prefab)
-				{
-					inUse.Add(pair.Key);
-				}
-			}
-			foreach (GameObject obj in inUse)
+			pools.Remove(prefab);
+			pool.Idle.ForEach(obj => Object.Destroy(obj));
+			foreach (GameObject obj in pool.InUse)
 			{
 				spawned.Remove(obj);
 				Object.Destroy(obj);
 			}
 		}
+
+		// Makes every in-use instance of the prefab idle, and forgets those destroyed elsewhere.
+		public static void RecycleAll(this GameObject prefab)
+		{
+			Pool pool;
+			if (!pools.TryGetValue(prefab, out pool))
+			{
+				return;
+			}
+			// Copied first, because Recycle removes from InUse while this loop runs.
+			foreach (GameObject obj in new List<GameObject>(pool.InUse))
+			{
+				if (obj == null)
+				{
+					spawned.Remove(obj);
+					pool.InUse.Remove(obj);
+				}
+				// An OnDisable earlier in the loop may have recycled this one already; a second
+				// Recycle would destroy it.
+				else if (spawned.ContainsKey(obj))
+				{
+					obj.Recycle();
+				}
+			}
+		}
 	}
 }
